Navigation only finishes once the actor has passed the last corner of its path. An actor sent to a door, a pickup or another actor therefore walks right onto it, and callers must watch the remaining length and stop it themselves, which raises no completion event.

Let a navigation component be set up, and adjusted later, to finish a chosen distance short of the destination, measured along the path. Finishing early should count as normal completion. An order to go somewhere already that close should report false and complete any run in progress. By default nothing changes.

Completion is reached from one spot in DoUpdate today. When the projected distance `dot` drops to zero or below, the corner index advances, and only when `_navCornerIndex` is no longer below `_navCornerCount` does the else branch call NavigationCompleted. While `dot` is positive the method just updates the lengths and corrects the steering. Nothing compares the remaining path length with anything, so the actor always walks to the very end.

The number needed is already there. `_navPathLength` is reduced by the progress on each frame, by the rest of a segment when its corner is reached, and by each short segment that is skipped. So the feature is a comparison against a configured distance, made wherever that value has just changed. I put it in one small private method, IsWithinStoppingDistance, so that all the places agree on the rule.

The alternative I considered is trimming the stored corners when the path is built, so that the last one sits short of the target. That would alter the path itself, and anyone reading the destination would get a made-up point. It would also fix the distance at the moment of planning. A straight-line distance to the destination is simpler still, but it could end a run on the wrong side of a wall. Remaining path length has neither problem.

Take a single segment from (0,0,0) to (3,0,4), length 5, with a stopping distance of 1.5. When a frame brings `dot` to 1.4, the present lines set both lengths to 1.4 and carry on steering toward the corner. With the new lines the same frame stores those lengths, finds 1.4 no greater than 1.5, completes and returns before any steering is computed. The remaining length then still reads 1.4, which is an honest account of where the run ended.

Corners need the same check. Suppose segments of 5 and 1 with the same stopping distance, and a frame that takes `dot` from 0.6 to -0.1. Before it the path length is 1.6, which is still too far. Deducting the 0.6 leaves 1.0, yet the present condition only asks whether another corner exists, so it would turn the actor onto the last segment. Adding the distance to that condition sends this case into the existing else branch, which stores `dot` and completes just as the end of the path does. Since the loop evaluates the condition again after each short segment it skips, those deductions are covered too.

NavigateTo is the less obvious place. With a stopping distance of 1.5 and a fresh path of one 1.2 segment, the present code sees that 1.2 exceeds SegmentLengthMin, starts the motion and returns true. Left alone, that would give a step followed by an immediate completion. I want false there, in line with the existing result when no segment is long enough. The check goes at the top of the skipping loop, so it sees the full length first and then the length after every deduction.

A caller that follows a moving target probably calls NavigateTo again while a run is active, and by then CalculatePath has already replaced the corners. Returning false without doing more would leave the actor walking with a mixture of new path and old direction. So when `isNavigating` is true I call NavigationCompleted first, which stops the motion and raises the event with false. When no run is active there is nothing to finish, and only the return value speaks.

The default has to be exactly inert. Comparing against zero is not quite enough, because repeated float subtraction could bring `_navPathLength` to zero or slightly under while `dot` is still a hair positive, ending a run a frame early. The method therefore requires the stopping distance to be above zero before it compares anything. That also makes a negative value mean off, without a separate clamp. The existing early return for paths made only of short segments stays as it is when no distance is set.

The setting belongs in Config beside the layer mask, with a default of 0, and the constructor copies it. A settable property lets code adjust it during a run, since each update reads it afresh. A null config leaves it at zero, so the constructor comment has to mention both values. The file header and the NavigateTo summary also need widening, as passing the last corner is no longer the only way to complete.

Tests should pin the straight run ending at the first update with 1.5 or less remaining, the completion on a corner switch, and the false result both with and without an active run, including that only the active one raises the event. A zero distance should still run to the last corner. NavigationCompleted sets the speed factor to zero, and whether the motion then halts at once or coasts a little has still to be checked, because it decides how exact the final gap is.

@@ -2,7 +2,8 @@
  * Moves an actor along a NavMesh path by steering its IMotion component one corner at a time.
  * NavigateTo computes the path and stores each kept corner together with the xz length of the
  * segment leading to it. It then aims the motion and joins the update queue, so DoUpdate can track
- * remaining lengths, correct sideways drift and switch corners until the last one is passed.
+ * remaining lengths, correct sideways drift and switch corners until the last one is passed or,
+ * with a stopping distance set, until the path length still ahead is within that distance.
  * Navigation also ends through StopNavigation, or when the motion reports it stopped moving.
  * OnActorStart must run before NavigateTo, because it finds the motion component.
  */
@@ -18,9 +19,10 @@
 	{
 		public Navigation (Config config)
 		{
-			// With a null config the mask keeps its default of zero.
+			// With a null config the mask and the stopping distance keep their defaults of zero.
 			if (config != null) {
 				passableLayerMask = config.passableLayerMask;
+				stoppingDistance = config.stoppingDistance;
 			}
 		}
 
@@ -28,6 +30,8 @@
 		/// Skips leading segments no longer than SegmentLengthMin and deducts them from the path
 		/// length. Returns false if there is no path or no segment is long enough. Calling again
 		/// while navigating replaces the path without registering again.
+		/// Also returns false if the path left is within the stopping distance; a navigation
+		/// already in progress is then completed, which raises navigationEvent.
 		/// </summary>
 		public bool NavigateTo (Vector3 destination, float speed)
 		{
@@ -35,6 +39,16 @@
 			if (CalculatePath (start, destination)) {
 				_navCornerIndex = 0;
 				while (true) {
+
+					// Checked again after every skipped segment, because skipping shortens the path.
+					if (IsWithinStoppingDistance ()) {
+						// The old path is already replaced, so a navigation in progress must end here
+						// rather than keep moving in its old direction.
+						if (isNavigating) {
+							NavigationCompleted ();
+						}
+						return false;
+					}
 
 					if (_navCornerIndex == _navCornerCount) {
 						return false;
@@ -106,6 +120,20 @@
 
 		public int passableLayerMask { get; set; }
 
+		/// <summary>
+		/// Navigation completes once the path length still ahead is no longer than this. It is
+		/// measured along the path in xz, not straight to the destination, and may be changed while
+		/// navigating. Zero or less means going all the way. navDestination is not affected.
+		/// </summary>
+		public float stoppingDistance { get; set; }
+
+		private bool IsWithinStoppingDistance ()
+		{
+			// The first test keeps rounding errors in the path length from ending a navigation early
+			// when no stopping distance is set.
+			return 0.0f < stoppingDistance && _navPathLength <= stoppingDistance;
+		}
+
 		protected virtual bool CalculatePath (Vector3 start, Vector3 end)
 		{
 			if (NavMesh.CalculatePath (start, end, passableLayerMask, _navPath)) {
@@ -199,7 +227,9 @@
 				_navPathLength -= _navSegmentLength;
 				_navCornerIndex++;
 				while (true) {
-					if (_navCornerIndex < _navCornerCount) {
+					// The path can come within the stopping distance right at a corner, or by skipping
+					// a short segment; it then ends the same way as after the last corner.
+					if (_navCornerIndex < _navCornerCount && !IsWithinStoppingDistance ()) {
 						_navCorner = _navCorners [_navCornerIndex];
 						if (SegmentLengthMin < _navCorner.w) {
 							var moveDir = new Vector3 (_navCorner.x - toPos.x, _navCorner.y - toPos.y, _navCorner.z - toPos.z);
@@ -223,6 +253,12 @@
 				_navPathLength -= _navSegmentLength - dot;
 				_navSegmentLength = dot;
 
+				// Both lengths keep what was left when navigation ended short of the destination.
+				if (IsWithinStoppingDistance ()) {
+					NavigationCompleted ();
+					return;
+				}
+
 				// Adds a sideways pull that grows with the distance ahead and with the lateral
 				// offset. Example: forward (1,0), right (0,-1) and v (4,-1) give a correction of
 				// (4,-9), steering hard back toward the segment line.
@@ -287,6 +323,11 @@
 		public class Config
 		{
 			public int passableLayerMask = ~0;
+
+			/// <summary>
+			/// Path length to leave between the actor and its destination; zero goes all the way.
+			/// </summary>
+			public float stoppingDistance = 0.0f;
 		}
 	}
 }
